The four style presets of the activity type list item are hard to maintain. The unselected dialog preset is only half described where it is declared, and its text colour and size are set later in the constructor. The dialog text size rule for Android and other platforms is written twice and kept in step only by a comment. Every text colour is repeated for the normal, pressed and disabled states. Each preset should be complete where it is declared and state only what sets it apart, with shared rules held once. Every colour, font and size must stay exactly as today on each platform.

The item exposes four presets: two for a table row and two for a dialog entry. Three of them are complete in their property initialisers. The fourth, DialogItemStyle, gets only its backgrounds and font there, and the constructor then assigns its three text colours and its size depending on AppRes.Platform. Anyone reading the declaration sees an unfinished style and has to follow the comment to the constructor to learn what the entry looks like.

The split also puts one rule in two places. DialogItemActiveStyle picks its size with a conditional, 14 on Android and 17 otherwise, while the constructor branches on the same platform check and assigns 14 or 17f to the unselected preset. The two have to agree, because an entry whose text changes size when it is tapped would jump on screen. Today only a comment on the active preset asks for that agreement, and nothing in the code holds it.

The rest of the bulk is repetition with a pattern behind it. In every preset Text, Text_Pressed and Text_Disabled carry the same colour, Background_Disabled equals Background, and Font is System_Regular. Only the pressed background ever differs from the normal one, and only in the table rows. Those are rules of this list item, but they are spelled out as individual assignments, so changing one text colour means changing three values without missing any.

I want each declaration to hold just the decisions that belong to that preset. For a table row these are the text colour, the background, the pressed background and the size. For a dialog entry it is only the text colour, since both entries are transparent and share their size. The shared rules go into two small private functions: one that completes any preset, and one that first adds what dialog entries have in common and then hands over to the general one.

Those functions take a partly filled XStyle and return it, rather than taking a list of colours. With colours as arguments, a call would read as a row of unlabelled values, and swapping the background with its pressed variant would be easy to do and hard to spot. Keeping the object initialiser means the property names stay beside the values, which is how the file already describes its styles. It also avoids committing to a type for the colours in a signature.

Another possibility is to leave the initialisers alone and move everything into the constructor. That would at least put the platform rule in one spot, but it makes all four declarations as empty as DialogItemStyle is now, which is the wrong direction. Static presets shared by all items are tempting too, since every item builds four objects. I reject that because the presets are public and their members can be assigned, and the existing comment promises that each instance has its own XStyle. Sharing would let a change on one item leak into all the others.

Initialisation order deserves a check. Property initialisers run before the constructor body and cannot use instance members, so the two functions have to be static. Reading AppRes.Platform that early is nothing new, because the active preset already does so in its initialiser. The platform is still consulted during construction of each item, so an item created on Android gets the Android look just as before.

With the presets complete, the constructor has nothing left to do. Dropping it leaves the compiler's public parameterless constructor, so the view model that builds its items with new ActivityTypeItemViewModel() keeps compiling and gets a fully styled item. The public preset properties keep their names and types, and IsSelected is untouched, so the code that sets it to true when an item is picked is unaffected.

Take the unselected dialog entry on Android. At present the initialiser leaves Text unset, and the constructor then puts BlackTransparent54 into Text, Text_Pressed and Text_Disabled and sets Size to 14. Under the new form the initialiser chooses BlackTransparent54 for Text, the dialog function sets the transparent background, its pressed variant and size 14, and the general function copies the text colour to the other two states and the background to the disabled state. The finished object holds the same values, without ever being exposed half built. Off Android the same path gives Gray4 at size 17.

For a table row, take the selected preset. Today it lists White three times, PrimaryColor for the normal and disabled backgrounds and PrimaryPressedColor for the pressed one. Afterwards it names White once, PrimaryColor once and PrimaryPressedColor once, and the completion step supplies the rest. The unselected row likewise ends with Gray4 text in every state, a White background that turns Gray10 when pressed and is White again when disabled. Both rows keep size 14 in their own declarations, since one literal per row is clearer than a further function holding a single assignment.

The approach relies on reading Text and Background back from XStyle after setting them. The views probably read the same properties to apply a style, so I expect ordinary getters, but that is worth confirming at XStyle itself. The general function overwrites the pressed and disabled text colours and the disabled background, so a future preset that wants a distinct disabled look must set it after completion or change the rule. That is why the function's comment has to state exactly which members it fills in.

Some comments become false and need to follow. The file header says the constructor finishes the dialog preset, and the remark on DialogItemStyle gives the same explanation for its missing values. The remark on DialogItemActiveStyle refers to a size set in the constructor. The new wording should describe where the values come from now, and the Android text colour that the constructor's comment explains belongs beside DialogItemStyle.

A test should pin the finished values rather than the way they are assembled. For a new item on Android and on one other platform it should check all the colours, the font and the size of each of the four presets, and that both dialog presets have equal sizes. It should also check that two items do not share an XStyle instance, since that promise is easy to break later. Whether AppRes.Platform can be set from a test still has to be checked; if it cannot, the test can at least cover the platform it runs on.

@@ -1,8 +1,9 @@
 /*
  * A selectable list item for one workout session type and its display name, with style presets for
  * a table row and for a dialog entry. Setting IsSelected switches Style and TextStyle between each
- * pair of presets and raises change notifications so bound views restyle. The constructor finishes
- * the dialog preset's text colour and size for the current platform.
+ * pair of presets and raises change notifications so bound views restyle. Each preset states only
+ * what sets it apart; shared helpers fill in the rest, including the dialog text size for the
+ * current platform.
  */
 using CYRINO.Health.Core.Resources;
 using CYRINO.Health.Core.Enums;
@@ -20,75 +21,63 @@
         /// <summary>
         /// Returned by Style while selected: white text on the primary colour.
         /// </summary>
-        public XStyle TableRowExpandedStyle { get; } = new XStyle
+        public XStyle TableRowExpandedStyle { get; } = CompleteStyle(new XStyle
         {
             Text = AppRes.ColorGuide.White,
-            Text_Pressed = AppRes.ColorGuide.White,
-            Text_Disabled = AppRes.ColorGuide.White,
             Background = ColorSettings.PrimaryColor,
             Background_Pressed = ColorSettings.PrimaryPressedColor,
-            Background_Disabled = ColorSettings.PrimaryColor,
-            Font = FontType.System_Regular,
             Size = 14
-        };
-        public XStyle TableRowExpandableStyle { get; } = new XStyle
+        });
+        public XStyle TableRowExpandableStyle { get; } = CompleteStyle(new XStyle
         {
             Text = AppRes.ColorGuide.Gray4,
-            Text_Pressed = AppRes.ColorGuide.Gray4,
-            Text_Disabled = AppRes.ColorGuide.Gray4,
             Background = AppRes.ColorGuide.White,
             Background_Pressed = AppRes.ColorGuide.Gray10,
-            Background_Disabled = AppRes.ColorGuide.White,
-            Font = FontType.System_Regular,
             Size = 14
-        };
+        });
 
 		/// <summary>
-		/// Text colours and size are left out here because the constructor sets them per platform.
-		/// Each instance gets its own XStyle, so that change affects only this item.
+		/// The text is 54 percent transparent black on Android and Gray4 otherwise. Each instance
+		/// gets its own XStyle, so changing it affects only this item.
 		/// </summary>
-		public XStyle DialogItemStyle { get; } = new XStyle
+		public XStyle DialogItemStyle { get; } = CompleteDialogStyle(new XStyle
 		{
-			Background = AppRes.ColorGuide.Transparent,
-			Background_Pressed = AppRes.ColorGuide.Transparent,
-			Background_Disabled = AppRes.ColorGuide.Transparent,
-			Font = FontType.System_Regular
-        };
+			Text = AppRes.Platform == PlatformType.Android
+				? AppRes.ColorGuide.BlackTransparent54
+				: AppRes.ColorGuide.Gray4
+		});
 		/// <summary>
-		/// The size matches the unselected dialog size set in the constructor: 14 on Android, 17
-		/// otherwise.
+		/// Differs from the unselected dialog style only in its white text.
 		/// </summary>
-		public XStyle DialogItemActiveStyle { get; } = new XStyle
+		public XStyle DialogItemActiveStyle { get; } = CompleteDialogStyle(new XStyle
 		{
-			Background = AppRes.ColorGuide.Transparent,
-			Background_Pressed = AppRes.ColorGuide.Transparent,
-			Background_Disabled = AppRes.ColorGuide.Transparent,
-			Text = AppRes.ColorGuide.White,
-			Text_Pressed = AppRes.ColorGuide.White,
-			Text_Disabled = AppRes.ColorGuide.White,
-            Font = FontType.System_Regular,
-            Size = AppRes.Platform == PlatformType.Android ? 14 : 17
-        };
+			Text = AppRes.ColorGuide.White
+		});
 
 
-        public ActivityTypeItemViewModel()
+        /// <summary>
+        /// Completes a dialog preset that states only its text colour. Both dialog presets are
+        /// transparent and share one text size: 14 on Android, 17 otherwise.
+        /// </summary>
+        static XStyle CompleteDialogStyle(XStyle style)
         {
-			// On Android, for example, the unselected text is 54 percent transparent black at size
-			// 14, and selecting the item switches it to white at the same size.
-			if (AppRes.Platform == PlatformType.Android)
-			{
-				DialogItemStyle.Text = AppRes.ColorGuide.BlackTransparent54;
-				DialogItemStyle.Text_Pressed = AppRes.ColorGuide.BlackTransparent54;
-				DialogItemStyle.Text_Disabled = AppRes.ColorGuide.BlackTransparent54;
-				DialogItemStyle.Size = 14;
-			}
-			else
-			{
-				DialogItemStyle.Text = AppRes.ColorGuide.Gray4;
-				DialogItemStyle.Text_Pressed = AppRes.ColorGuide.Gray4;
-				DialogItemStyle.Text_Disabled = AppRes.ColorGuide.Gray4;
-				DialogItemStyle.Size = 17f;
-			}
+            style.Background = AppRes.ColorGuide.Transparent;
+            style.Background_Pressed = AppRes.ColorGuide.Transparent;
+            style.Size = AppRes.Platform == PlatformType.Android ? 14 : 17;
+            return CompleteStyle(style);
+        }
+
+        /// <summary>
+        /// Fills in what all presets share: the font, the text colour for the pressed and disabled
+        /// states, and a disabled background equal to the normal one. Overwrites those members.
+        /// </summary>
+        static XStyle CompleteStyle(XStyle style)
+        {
+            style.Text_Pressed = style.Text;
+            style.Text_Disabled = style.Text;
+            style.Background_Disabled = style.Background;
+            style.Font = FontType.System_Regular;
+            return style;
         }
 
         public bool IsSelected
